When the constants table lacks an entry, its property silently reads as 0, an empty text or an empty list, which looks exactly like a value someone stored on purpose. A loaded config should be able to tell which constants were asked for but absent from the table, so that a misspelt or forgotten entry can be found. The values that properties return must stay as they are.

Every typed read ends in one of two lookups against mValues. GetString returns the first text, or "" when the name is unknown or its list is empty, and the numeric getters then turn that "" into 0. GetList returns an empty array when the name is unknown. Both know at that moment that the table has nothing to offer, and both throw the fact away. The fallback matters to callers: the thumbs-up check compares a count against LikeVisitNumMax, so a missing entry makes the limit 0 and any positive total exceeds it, with no hint that the table is at fault.

I want the fallback kept and the absence remembered. Throwing on a missing name would be louder, but it would break loading for any table that relies on the defaults today. A plain "does this name exist" query would leave each caller to supply the right names, whereas the getters already receive exactly the names that matter. So the two lookups record the key when they fall back, and the config exposes the recorded names as a list. Sorting them ordinally gives a stable result that is easy to compare or print.

The two lookups should not share one definition of missing. A scalar with an entry but no texts has no value to give, so GetString records it. A list with an entry but no texts is a legitimate empty list, so GetList records only a name with no entry at all. Stored empty text is also not missing: for texts [""] GetString still returns "" and records nothing. With no LikeVisitNumMax entry, GetString returns "" both now and afterwards, but afterwards the name is also reported. With texts ["10", "20"] an int list is [10, 20] as before and nothing is recorded.

Some properties, such as KVKPlotMonsterNum, are read on first use through the same getters, so the record can grow after the object is built. The report therefore covers names looked up so far, and its comment has to say so. Those late reads may probably come from more than one thread, and mutating a plain HashSet from there would be unsafe, so I use a ConcurrentDictionary as a set and hand out a fresh sorted copy on each read. The record belongs to the instance, so a newly built config starts with an empty one.

A test should build a config from a small table and pin down four cases: an absent scalar and an absent list are both reported and still read as 0 and empty; a scalar entry without texts is reported; a list entry without texts is not; and a present constant is never reported. It should also read an absent lazily loaded constant and check that its name appears only after that read.

@@ -43,6 +43,26 @@
         /// element, in order.
         /// </summary>
         private readonly Dictionary<string, List<string>> mValues = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Names that a getter looked up without finding a value, used as a set. Concurrent because
+        /// lazily read constants may add names after loading.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> mMissingNames = new ConcurrentDictionary<string, byte>();
+
+        /// <summary>
+        /// The constants looked up so far that the table lacks, in ordinal order. A constant that is
+        /// read lazily appears only after its first read.
+        /// </summary>
+        public IReadOnlyList<string> MissingNames
+        {
+            get
+            {
+                var names = new List<string>(mMissingNames.Keys);
+                names.Sort(StringComparer.Ordinal);
+                return names;
+            }
+        }
 
         /// <summary>
         /// The table is a list of entries (field 1), each holding a constant's name (field 1) and
@@ -600,9 +620,17 @@
 
         /// <summary>
         /// Gives the first text of the named constant. A missing name and a name with an empty list
-        /// both give "", which the numeric getters then turn into 0.
-        /// </summary>
-        private string GetString(string key) => mValues.TryGetValue(key, out var values) && values.Count > 0 ? values[0] : "";
+        /// both give "", which the numeric getters then turn into 0, and are recorded as missing.
+        /// </summary>
+        private string GetString(string key)
+        {
+            if (mValues.TryGetValue(key, out var values) && values.Count > 0)
+            {
+                return values[0];
+            }
+            mMissingNames.TryAdd(key, 0);
+            return "";
+        }
         /// <summary>
         /// Routes the first text through ParseOrDefault, so "" becomes 0 and "42" becomes 42;
         /// invalid or out-of-range text throws from int.Parse.
@@ -630,11 +658,17 @@
 
         private IReadOnlyList<T> GetList<T>(string key, Func<string, T> parse)
         {
-            // A missing key returns the shared empty array from Array.Empty. Otherwise ConvertAll
-            // parses each text into a new list and ToArray copies it, so ["10", "20"] becomes [10,
-            // 20]. Elements are not passed through ParseOrDefault, so an empty text inside a
-            // numeric list throws instead of giving 0.
-            return mValues.TryGetValue(key, out var values) ? values.ConvertAll(s => parse(s)).ToArray() : Array.Empty<T>();
+            // A missing key is recorded and returns the shared empty array from Array.Empty. An
+            // entry without texts is a valid empty list and is not recorded.
+            if (!mValues.TryGetValue(key, out var values))
+            {
+                mMissingNames.TryAdd(key, 0);
+                return Array.Empty<T>();
+            }
+            // ConvertAll parses each text into a new list and ToArray copies it, so ["10", "20"]
+            // becomes [10, 20]. Elements are not passed through ParseOrDefault, so an empty text
+            // inside a numeric list throws instead of giving 0.
+            return values.ConvertAll(s => parse(s)).ToArray();
         }
     }
 }
